The preview page's ridge geometry repeats itself. The sweep spells out the same fan cap once for each end, and it moves a ring of vertices with one loop while the scene builder moves the ridge profile with another. The column spacing is typed separately for the grid and for the profile shift, so changing only one would push the ridges off their columns. The zigzag path code also carries a counter just to choose a side. Please bring each rule into one place, keeping the generated triangles, their order and their winding exactly as they are, and leaving the public methods callable as today.

The ridges come from two cooperating pieces. GenerateGridPaths returns one zigzag path per column, and StitchRings sweeps a profile ring along a path. The scene builder calls the first once, then loops over the columns, sweeping toolbtm and shifting it sideways after each one. The geometry is fine, but the same few ideas are written out more than once, and some copies have to agree without anything making them agree.

The clearest risk is the spacing. The grid call passes 0.8f as its last argument, and the shift after each column adds its own 0.8f to VectorX. Because StitchRings uses only the differences between path points, the path's absolute X never reaches the mesh; the profile's own position decides where a ridge lands. If someone sets the grid step to 1.0 and leaves the shift alone, the number of ridges changes while their spacing does not, and nothing fails loudly. I want one named columnStep feeding both.

The profile itself also contains 0.8f, as the X of one of its top corners. That is the ridge's width, not the distance between ridges, and the two merely coincide today. I leave that literal alone: tying it to columnStep would claim that ridges must always touch, which is a design decision and not a simplification.

The second duplication is moving a ring. The sweep builds wset by adding dirInVec to every vertex of firstver, and the scene builder rewrites toolbtm entry by entry with a larger X. Both mean the same thing: take a ring, give me that ring at an offset. A small MoveRing helper that returns a new list covers both. For the column shift the offset is (columnStep, 0, 0), so a profile with X values 0.3, 0.5, 0.8 and 0 becomes 1.1, 1.3, 1.6 and 0.8 after the first column, give or take the usual float rounding, just as it does now.

That relies on the plus operator of Vector32 adding component by component, with no other effect. The sweep already depends on this for every ring after the first, so it is very probably true, but it is worth a glance at the type before I lean on it a second time. X goes through the same single addition of 0.8f as before, and adding zero to Y and Z leaves those values as they were, so repeated shifts should not drift differently.

Returning a new list instead of writing into the old one matters for the sweep. There firstver begins as the caller's own list m, and the comment beside it promises that m is left unchanged. A helper that moved vertices in place would break that promise on the very first segment. In the scene builder toolbtm is a local variable, so assigning the moved ring back to it is enough, and triangles already built from the earlier ring keep their positions.

The third duplication is the pair of caps. Both loops fan out from vertex 0; the only real difference is that the end cap swaps the last two corners so that it faces the other way. With four vertices the start cap gives (0,1,2) and (0,2,3), and the end cap gives (0,2,1) and (0,3,2). I put this in CapRing with a flipped flag. Its loop runs i from 1 while i is below ring.Count - 1, so for four vertices i takes 1 and 2 and yields exactly those triangles in that order, for either value of the flag.

I considered building the end cap by reversing the ring and reusing the unflipped fan. That would also face the right way, but the fan would then start from the last vertex, so the triangles would be split along different vertices or come out in another order. A flag keeps the output identical, and it lets the call sites say plainly which end is flipped. I also considered folding both caps into one pass after the sweep, but that would move the start cap behind the side walls in the result, so I keep the two calls where the loops stand.

The small cases need to hold too. A ring with fewer than three vertices gets no cap: today the bound m.Count - 2 is zero or negative, and in the new loop 1 is not below ring.Count - 1. A path with fewer than two points never enters the segment loop, so firstver is still m and the two caps lie back to back on the same ring, as now. With connected false neither cap is produced. The variable wset is needed only within one segment, so it can be declared there, and the list allocated up front and then always replaced or ignored goes away.

In GenerateGridPaths the counter i is declared outside the column loop, reset inside it, and used only for its parity. The half offset ymin / 2 is computed for dy on every column and again as the starting y. I compute dy once, start each column with side set to -dy, and negate side after each point. With x = 0, ymin = 1.5 and yMax = 2, the present code gives (-0.75, 0.75), (0.75, 2.75), (-0.75, 4.75) and so on. The new loop gives the same points, since x + side uses the same two values in the same alternation, and side is set again for every column.

Both public methods keep their names, parameters and return types, and the helpers are private and static because they need nothing from the page. The setting classes nearby also resemble each other, but other classes hold fields of type IntSetting and DoubleSetting and their shape may matter to saved data, so I stay with the geometry.

A test should pin the sweep down by order as well as by count. A four-vertex ring on an eight-point path should give 60 triangles with caps and 56 without, with the first two and last two matching the corner orders above, and the input ring should be unchanged afterwards. For the grid, from (0,0) to (50,16) with the present arguments, each path should have eight points and every column should begin on the negative side. A comparison of the whole mesh before and after would cover the column shift as well.

@@ -157,7 +157,8 @@
         // The grid spans (0,0) to (50,16). Columns start at x = 0 and step 0.8 while below 50.
         // Each column has points at y = 0.75, 2.75 … 14.75, eight in all, with x alternating x −
         // 0.75 and x + 0.75.
-        var cuff = GenerateGridPaths(RayTubeTopL.Xy(), RayTubeTopUR.Xy(), 2, 1.5f, 0.8f);
+        const float columnStep = 0.8f;
+        var cuff = GenerateGridPaths(RayTubeTopL.Xy(), RayTubeTopUR.Xy(), 2, 1.5f, columnStep);
         // This is a closed four-point trapezoid profile in the XZ plane, 0.8 wide at the top and
         // hri tall.
         List<Vector32> toolbtm = new()
@@ -168,17 +169,13 @@
             new Vector32(0 , 0,hri)
         };
         // StitchRings uses only the steps between path points, so the profile's own position sets
-        // each ridge's X. Shifting it 0.8 after each column matches the column spacing. Entries
-        // are replaced rather than edited, so triangles already built keep their earlier
-        // positions.
+        // each ridge's X. Shifting it by columnStep after each column matches the column spacing.
+        // Each shift gives a new ring, so triangles already built keep their earlier positions.
+        var columnOffset = new Vector32(columnStep, 0, 0);
         foreach (var f in cuff)
         {
-            var tri = StitchRings(f, toolbtm, true);
-            triangles.AddRange(tri);
-            for (int i = 0; i < toolbtm.Count; i++)
-            {
-                toolbtm[i] = new Vector32(toolbtm[i].VectorX + 0.8f, toolbtm[i].VectorY, toolbtm[i].Z);
-            }
+            triangles.AddRange(StitchRings(f, toolbtm, true));
+            toolbtm = MoveRing(toolbtm, columnOffset);
         }
         return new ConnectedMesh(SKColors.Pink, triangles);
     }
@@ -195,25 +192,14 @@
         // firstver starts as the caller's list itself. It is only reassigned, never written to, so
         // m is left unchanged.
         List<Vector32> firstver = m;
-        List<Vector32> wset = new(firstver.Count);
 
         if (connected)
         {
-            for (int i = 0; i < m.Count - 2; i++)
-            {
-                int i1 = i + 1;
-                int i2 = i + 2;
-                result.Add(new Triangle2(m[0], m[i1], m[i2]));
-            }
+            result.AddRange(CapRing(m, false));
         }
         for (int i = 1; i < n.Count; i++)
         {
-            Vector32 dirInVec = n[i] - n[i - 1];
-            wset = new List<Vector32>(firstver.Count);
-            for (int ix = 0; ix < firstver.Count; ix++)
-            {
-                wset.Add(firstver[ix] + dirInVec);
-            }
+            List<Vector32> wset = MoveRing(firstver, n[i] - n[i - 1]);
             for (int i11 = 0; i11 < firstver.Count; i11++)
             {
                 // The modulo pairs the last ring vertex with the first, closing the tube.
@@ -227,16 +213,31 @@
         }
         if (connected)
         {
-            // The indices i2 and i1 are swapped compared with the start cap, so the end cap winds
-            // the opposite way.
-            for (int i = 0; i < firstver.Count - 2; i++)
-            {
-                int i1 = i + 1;
-                int i2 = i + 2;
-                result.Add(new Triangle2(firstver[0], firstver[i2], firstver[i1]));
-            }
+            // The end cap is flipped, so it winds the opposite way to the start cap.
+            result.AddRange(CapRing(firstver, true));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns a new ring with every vertex moved by offset. The given ring is left unchanged.
+    /// </summary>
+    private static List<Vector32> MoveRing(List<Vector32> ring, Vector32 offset) => ring.ConvertAll(v => v + offset);
+
+    /// <summary>
+    /// Closes a ring with a triangle fan around its first vertex. A ring with fewer than three
+    /// vertices gives no triangles. When flipped is true, the fan winds the opposite way.
+    /// </summary>
+    private static List<Triangle2> CapRing(List<Vector32> ring, bool flipped)
+    {
+        List<Triangle2> cap = new();
+        for (int i = 1; i < ring.Count - 1; i++)
+        {
+            cap.Add(flipped
+                ? new Triangle2(ring[0], ring[i + 1], ring[i])
+                : new Triangle2(ring[0], ring[i], ring[i + 1]));
+        }
+        return cap;
     }
 
     /// <summary>
@@ -247,19 +248,16 @@
     public List<List<Vector32>> GenerateGridPaths(Vector2 a, Vector2 d, float yMax, float ymin, float xZwischen)
     {
         List<List<Vector32>> result = new();
-        int i = 0;
+        float dy = ymin / 2;
         for (float x = a.VectorX; x < d.VectorX; x += xZwischen)
         {
-            // The counter is reset for each column, so every column starts on its negative-offset
-            // side.
-            i = 0;
-            float dy = ymin / 2;
+            // Every column starts on its negative-offset side.
+            float side = -dy;
             List<Vector32> ylinie = new();
-            for (float y = ymin / 2; y < d.VectorY; y += yMax)
-            {
-                float derX = x + ((i % 2 == 0) ? -dy : dy);
-                ylinie.Add(new Vector32(derX, y, 0));
-                i++;
+            for (float y = dy; y < d.VectorY; y += yMax)
+            {
+                ylinie.Add(new Vector32(x + side, y, 0));
+                side = -side;
             }
             result.Add(ylinie);
         }
